The percent change indicator draws nothing wherever the value it compares against is negative, so it has gaps on sources that dip below zero, such as oscillators or spreads. It should plot those bars too, with rises positive and falls negative. Results for positive sources must stay the same.

Both OnNewSeriesData and OnLoadingAccomplished take the value periodLength bars back as the divisor and use it only when it is greater than zero. Anything else goes to the else branch and becomes double.NaN. For a price that is harmless, but a source that swings around zero loses every bar whose earlier value is negative, although the change there is perfectly measurable. With earlier -50 and current -45, the present condition fails and the result is NaN.

Simply relaxing the condition is not enough. Dividing by the signed value would give 100 * 5 / -50 = -10 for that same pair, showing a rise as a fall. I therefore divide by the magnitude of the earlier value, which gives 10, and -50 to -55 gives -10. For a positive earlier value the magnitude is the value itself, so 50 to 55 still gives 10. I use System.Math.Abs fully qualified, which needs no new import. Both methods have to change together, otherwise the newest bar would follow a different rule from the loaded history.

The condition becomes a test for non-zero. A zero earlier value still yields NaN through the else branch. A NaN earlier value now passes the test, since NaN differs from zero, but the arithmetic carries it through and the result is still NaN. During loading, i - periodLength is negative for the first bars; SeriesMath.ov probably answers NaN there, which keeps them empty, but that has to be checked, because a negative placeholder would now be treated as data. Values just below zero can produce very large percentages, as values just above zero already do, so I add no threshold.

A test should pin a rise and a fall from a negative value, a crossing such as -10 to 10 giving 200, zero and NaN earlier values giving NaN, and an unchanged positive case. It should also check that loading a series and receiving its last bar live agree on that bar. The formula in the header comment and the comment on the divisor both become untrue, so I correct them as well.

@@ -1,6 +1,6 @@
 /*
  * Plots the percent change of the source series over periodLength bars, computed as 100 * (current
- * - earlier) / earlier. OnLoadingAccomplished computes every bar and OnNewSeriesData recomputes
+ * - earlier) / |earlier|. OnLoadingAccomplished computes every bar and OnNewSeriesData recomputes
  * only the newest one. Both take the same lock as the Settings setter. The file also holds
  * SmoothingSettings, which exposes two integer fields through get/set method pairs and copies them
  * in Clone.
@@ -39,11 +39,12 @@
 				int index = sender.SeriesLength - 1;
 				double earlier = SeriesMath.ov(SourceSeries[0], index - periodLength);
 				double current = SeriesMath.ov(SourceSeries[0], index);
-				// Only a positive earlier value is used as divisor; zero, negative or NaN earlier
-				// values give NaN. With earlier 50 and current 55, the result is 100 * 5 / 50 =
-				// 10.
-				if (earlier > 0)
-					SetData(index, 0, 100 * (current - earlier) / earlier);
+				// The change is measured against the magnitude of the earlier value, so a rise is
+				// positive and a fall negative on either side of zero. With earlier 50 and current
+				// 55, the result is 100 * 5 / 50 = 10; with earlier -50 and current -45 it is 10
+				// as well. A zero earlier value gives NaN, and a NaN one carries through as NaN.
+				if (earlier != 0)
+					SetData(index, 0, 100 * (current - earlier) / System.Math.Abs(earlier));
 				else
 					SetData(index, 0, double.NaN);
 			}
@@ -67,8 +68,8 @@
 					closeTimes.Add(sender.GetBarCloseTime(i));
 					double earlier = SeriesMath.ov(SourceSeries[0], i - periodLength);
 					double current = SeriesMath.ov(SourceSeries[0], i);
-					if (earlier > 0)
-						values.Add(100 * (current - earlier) / earlier);
+					if (earlier != 0)
+						values.Add(100 * (current - earlier) / System.Math.Abs(earlier));
 					else
 						values.Add(double.NaN);
 				}
